The media gallery reorder page always lists groups and galleries alphabetically, whatever order they are actually stored in. After someone drags items into a new order, the next visit shows the alphabetical list again, so the page never reflects the real order. The saved result can also be wrong. The drop position is compared against the item's stored sort value as if the two were the same thing, even when the tree is alphabetical or the gallery comes from another group. The tree should show the stored order, and drops should be placed relative to that order.

The page builds a two-level tree. DataBind fetches the media gallery groups and sorts them with a GroupSorter on GroupSortBy.Name. For each group, AddMediaGalleries fetches that group's galleries and sorts them with a MediaGallerySorter on SectionSortBy.Name. The whole tree is therefore alphabetical at both levels. The stored SortOrder of a group or gallery never affects what the user sees, even though this page exists to change exactly that value.

The two Ajax methods then treat the index from the client as if the tree were in stored order. MoveOrderMediaGallery raises the index by one when mediaGallery.SortOrder is below it, and OrderGroups does the same with the group's SortOrder. Their own comment explains the intent: a sort order of 2 dropped at index 5 goes on as 6. That adjustment only makes sense if an item's SortOrder equals its position in the list the user dropped it into. Taking the item out of a slot ahead of the drop point moves everything after it up by one, and the extra one makes up for that.

Two things break that assumption today. First, the list the user sees is sorted by name, so the drop index is a position in an alphabetical list while SortOrder belongs to a different ordering. Second, the stored values need not be contiguous. Defaults, deleted galleries and earlier moves can leave gaps or ties, so even a correctly ordered list would not match positions one for one. On top of that, MoveOrderMediaGallery changes the gallery's group first and then compares its old SortOrder, which belongs to the old group, against an index in the new group.

A concrete case: a group holds Alpha (SortOrder 3), Beta (1) and Gamma (2). Today the tree shows Alpha, Beta, Gamma. After any reorder the page reloads and shows Alpha, Beta, Gamma again, so the user cannot tell whether the change took. With the new lines the tree shows Beta, Gamma, Alpha, which is the stored order, ties broken by name.

The fix builds the displayed order and the adjustment from the same source. I add two helpers, GetOrderedGroups and GetOrderedMediaGalleries. They fetch with exactly the calls the page already uses: GetMediaGalleryGroups(false, isAdmin, true) and GetMediaGalleriesByGroupID(groupID, isAdmin, false, true). They sort by SortOrder, and ties fall back to a case-insensitive name comparison so the order stays stable. DataBind and AddMediaGalleries use these helpers instead of the name sorters. The null paged set handling moves unchanged into the gallery helper, so a missing set still means no galleries and AddMediaGalleries still returns false and leaves the group node expanded.

In the Ajax methods I stop comparing the raw SortOrder with the index. Instead I find the item's current position in the same ordered list the tree was built from and compare that position with the index. That is what the existing rule means once SortOrder and position differ. For galleries, the position is only looked up when the gallery stays in its group. A gallery arriving from another group vacates no slot in the target list, so its index is passed on unchanged. The lookup happens before Update changes GroupID, and it uses the gallery's original group, which in that branch equals toGroupId.

Back to the examples. A gallery whose stored SortOrder is 5 but which sits first in its group (position 0) is dropped at index 2. Today 5 < 2 is false and 2 goes to Sections.MoveOrReOrder. With the new lines 0 < 2 holds and 3 is passed on, the same correction the comment describes for a gallery dropped below its own slot. A gallery with SortOrder 1 dragged from another group to index 4 is passed on as 5 today because of its old group's value. With the new lines it stays 4. The example in the existing comment still holds when read as positions: position 2 dropped at index 5 becomes 6, and position 7 at index 5 stays 5.

I considered keeping the sorter classes and passing a sort-order member of SectionSortBy or GroupSortBy. I cannot be sure those enums offer such a value, and the tie-break matters as much as the primary key. The page already reads SortOrder, Name and GroupID on both types. A private Comparison method on each type relies only on those members and on List.Sort, so it is the safer route. It also makes it easy to keep the Ajax lookups identical to the display order, which is the whole point. An alternative was to have the client send the neighbouring item's ID instead of an index. That would mean changing the callback's script and parameters, and the Ajax signatures should stay as they are.

The comparisons assume the client's index counts positions from zero, like List indexes. The tree control's drop index is probably zero-based, but that still has to be checked against the page's script. If it counts from one, the comparison should shift by one, though the old SortOrder-based rule would have been off in the same way.

OrderGroups still fetches the group through GetMediaGalleryGroup and uses its GroupID for the lookup, so an unknown group fails the same way as before. Both methods still return "success". Sections.MoveOrReOrder and Groups.ReOrder are called with the same parameters as before; only the computed index changes. If the item cannot be found in its ordered list, for example because it was deleted meanwhile, the position is -1 and no adjustment is made.

The class header comment says DataBind lists the groups by name. That becomes false, so I rewrite it to describe the stored order and to say that the Ajax methods count positions against that same order. The comment above the old adjustment described a sort order being compared. I replace it with one that describes positions and the cross-group case, and I reword the OrderGroups comment to match.

GroupSorter, GroupSortBy, MediaGallerySorter and SectionSortBy are no longer used here. They live elsewhere and are probably used by other pages, so nothing else has to change. The required types, List and Comparison, and StringComparison, are covered by the existing System and System.Collections.Generic imports. The 250-section limit in OnInit stays as it is.

A test should pin down a few things. Groups and galleries with scrambled SortOrder values come out in ascending SortOrder, and equal values are ordered by name regardless of case. A gallery at position 0 with a large stored SortOrder, dropped at index 2 in its own group, reaches MoveOrReOrder as 3. The same gallery dropped into another group at index 2 reaches it as 2. A group reordered to a position at or before its current one is passed on unchanged.

@@ -1,10 +1,11 @@
 /*
  * Page for reordering media galleries and their groups in a two-level tree, and for moving
- * galleries between groups. DataBind lists the groups by name as top-level nodes with values
- * "g:ID", and each group's galleries as leaves with values "s:ID", so the two kinds can be told
- * apart. Two Ajax methods persist the results: one moves a gallery to a group and position, the
- * other repositions a group. With more than 250 gallery sections, the tree is hidden and a warning
- * is shown instead.
+ * galleries between groups. DataBind lists the groups in their stored sort order (ties by name)
+ * as top-level nodes with values "g:ID", and each group's galleries, ordered the same way, as
+ * leaves with values "s:ID", so the two kinds can be told apart. Two Ajax methods persist the
+ * results: one moves a gallery to a group and position, the other repositions a group. Both count
+ * drop positions against the same ordering the tree is built with. With more than 250 gallery
+ * sections, the tree is hidden and a warning is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,9 @@
 		{
 			base.DataBind();
 
-			// create top level tree for groups
-			List<CommunityServer.Components.Group> parentGroups = CommunityServer.MediaGalleries.Components.MediaGalleries.GetMediaGalleryGroups(false, isAdmin, true);
-			parentGroups.Sort(new GroupSorter(GroupSortBy.Name, SortOrder.Ascending));
+			// create top level tree for groups, in their stored order so that the tree shows the
+			// result of earlier reordering
+			List<CommunityServer.Components.Group> parentGroups = GetOrderedGroups();
 			TreeNode node;
 			foreach (CommunityServer.Components.Group g in parentGroups)
 			{
@@ -90,17 +91,7 @@
 
 		private bool AddMediaGalleries(int groupID, TreeNodeCollection nodes)
 		{
-			PagedSet<MediaGallery> mediaGalleries = CommunityServer.MediaGalleries.Components.MediaGalleries.GetMediaGalleriesByGroupID(groupID, isAdmin, false, true);
-			List<MediaGallery> mediaGalleryList = new List<MediaGallery>();
-
-			// A null paged set is treated as no galleries.
-			if(mediaGalleries != null)
-			{
-				foreach (MediaGallery mediaGallery in mediaGalleries.Items)
-					mediaGalleryList.Add(mediaGallery);
-			}
-
-			mediaGalleryList.Sort(new MediaGallerySorter(SectionSortBy.Name, SortOrder.Ascending));
+			List<MediaGallery> mediaGalleryList = GetOrderedMediaGalleries(groupID);
 
 			if (mediaGalleryList.Count == 0)
 				return false;
@@ -124,12 +115,90 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the media gallery groups in stored sort order, ties broken by name. The tree is
+		/// built in this order and drop positions are counted against it.
+		/// </summary>
+		private List<CommunityServer.Components.Group> GetOrderedGroups()
+		{
+			List<CommunityServer.Components.Group> groups = CommunityServer.MediaGalleries.Components.MediaGalleries.GetMediaGalleryGroups(false, isAdmin, true);
+			groups.Sort(new Comparison<CommunityServer.Components.Group>(CompareGroups));
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns the galleries of a group in stored sort order, ties broken by name.
+		/// </summary>
+		private List<MediaGallery> GetOrderedMediaGalleries(int groupID)
+		{
+			PagedSet<MediaGallery> mediaGalleries = CommunityServer.MediaGalleries.Components.MediaGalleries.GetMediaGalleriesByGroupID(groupID, isAdmin, false, true);
+			List<MediaGallery> mediaGalleryList = new List<MediaGallery>();
+
+			// A null paged set is treated as no galleries.
+			if(mediaGalleries != null)
+			{
+				foreach (MediaGallery mediaGallery in mediaGalleries.Items)
+					mediaGalleryList.Add(mediaGallery);
+			}
+
+			mediaGalleryList.Sort(new Comparison<MediaGallery>(CompareMediaGalleries));
+			return mediaGalleryList;
+		}
+
+		private static int CompareGroups(CommunityServer.Components.Group x, CommunityServer.Components.Group y)
+		{
+			int result = x.SortOrder.CompareTo(y.SortOrder);
+			if (result == 0)
+				result = String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+			return result;
+		}
+
+		private static int CompareMediaGalleries(MediaGallery x, MediaGallery y)
+		{
+			int result = x.SortOrder.CompareTo(y.SortOrder);
+			if (result == 0)
+				result = String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the position of a group within the ordered list, or -1 when it is not there.
+		/// </summary>
+		private static int IndexOfGroup(List<CommunityServer.Components.Group> groups, int groupId)
+		{
+			for (int i = 0; i < groups.Count; i++)
+			{
+				if (groups[i].GroupID == groupId)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of a gallery within the ordered list, or -1 when it is not there.
+		/// </summary>
+		private static int IndexOfSection(List<MediaGallery> mediaGalleries, int sectionID)
+		{
+			for (int i = 0; i < mediaGalleries.Count; i++)
+			{
+				if (mediaGalleries[i].SectionID == sectionID)
+					return i;
+			}
+			return -1;
+		}
+
 		#endregion
 
 		[AjaxMethod(IncludeControlValuesWithCallBack = false)]
 		public string MoveOrderMediaGallery(int sectionID, int toGroupId, int index)
 		{
 			MediaGallery mediaGallery = CommunityServer.MediaGalleries.Components.MediaGalleries.GetMediaGallery(sectionID, false);
+
+			// The gallery's current position is only relevant when it stays in its group; a gallery
+			// coming from another group frees no slot in the target group.
+			int currentPosition = -1;
+			if (mediaGallery.GroupID == toGroupId)
+				currentPosition = IndexOfSection(GetOrderedMediaGalleries(toGroupId), sectionID);
 
 			// When the target group differs, the gallery's group is updated first, then its
 			// position is set within that group.
@@ -139,10 +208,10 @@
 				CommunityServer.MediaGalleries.Components.MediaGalleries.Update(mediaGallery);
 			}
 
-			// The index is raised by one when the item's current sort order is below it. A sort
-			// order of 2 dropped at index 5 is passed on as 6, while a sort order of 7 at index 5
-			// stays 5.
-			if (mediaGallery.SortOrder < index)
+			// The index is raised by one when the gallery currently sits above the drop position in
+			// the same ordered list the tree shows. Position 2 dropped at index 5 is passed on as 6,
+			// while position 7 at index 5 stays 5, and a gallery from another group keeps its index.
+			if (currentPosition >= 0 && currentPosition < index)
 				index++;
 
 			Sections.MoveOrReOrder(toGroupId, sectionID, index);
@@ -155,9 +224,10 @@
 		{
 			CommunityServer.Components.Group mediaGalleryGroup = CommunityServer.MediaGalleries.Components.MediaGalleries.GetMediaGalleryGroup(groupId, false, isAdmin);
 
-			// This applies the same index adjustment as for galleries, using the group's own sort
-			// order.
-			if (mediaGalleryGroup.SortOrder < index)
+			// This applies the same index adjustment as for galleries, using the group's current
+			// position among the ordered groups.
+			int currentPosition = IndexOfGroup(GetOrderedGroups(), mediaGalleryGroup.GroupID);
+			if (currentPosition >= 0 && currentPosition < index)
 				index++;
 
 			Groups.ReOrder(groupId, index);
